Hidingplace repeats itself in ways that make its drag behaviour hard to change safely. The choice between the "found" and "not found" release sounds is written out twice. Whether onReleased plays a sound depends on whether a null event was passed in. The drag state is kept as bare strings, so a typo would quietly match no case. The window stop check appears three times, and the reveal distance of 150 is typed in two places. The behaviour should stay exactly the same, with each of these rules stated once.

Hidingplace is a small state machine with three states: idle, dragging and returning. Today the state lives in a string field, `state`, which is set to "idle", "dragging" and "returning" from Awake, onPressed, onReleased and onReturningDone. It is compared against the same literals in autoRelease, onPressed and the switch in Update. Nothing checks those literals. If one of them were misspelled, the switch would simply run no case, and a clip could sit in a state no branch handles. The compiler would give no warning.

The release sound is the clearest duplication. autoRelease checks `_playSound` and then repeats the whole `guestType >= 0 && guestIsFound` choice between "dragreleased_found_hidingplace" and "dragreleased_not_hidingplace". After that it calls `onReleased(null)`. onReleased holds the same choice again, guarded by `if(e != null)`. Its comment reads "closed hidingplace clicked once", which does not describe what the guard does. The MouseEvent parameter is used for nothing except that null test. In practice, the null is a coded way of saying "the caller already handled the sound". If someone changed which sound plays on release, they would have to remember to change both copies.

I want onReleased to take a plain boolean that says whether to play the release sound. The sound choice itself moves into one private method, playReleaseSound. onReleasedEvent is the MOUSE_UP listener and always played the sound before, because it passes a non-null MouseEvent. It now calls `onReleased(true)`. autoRelease shrinks to its state guard and passes its own `_playSound` straight through. The sound is still played before the rest of onReleased runs, exactly where the old copy in autoRelease played it. So the order of the sound, the call to level.onHidingplaceDragEnd and the listener removal does not change.

A first example is a guest found by dragging, after which the pointer leaves the play area, so Update calls `autoRelease(true)`. Now, autoRelease plays "dragreleased_found_hidingplace" and calls `onReleased(null)`, which skips its own sound. After the refactor, autoRelease calls `onReleased(true)`, which plays the same sound once and continues. A normal mouse-up on a hiding place without a guest plays "dragreleased_not_hidingplace" once in both versions. `autoRelease(false)` while dragging plays nothing in both. One small caveat: onReleasedEvent used `e as MouseEvent`, so an event of another type would have produced null and no sound. The listener is only registered for MouseEvent.MOUSE_UP, so that event is probably always a MouseEvent, and I treat this as no change.

For the state, I replace the string with a private nested enum, DragState, with Idle, Dragging and Returning. The field stays private and nothing outside the class reads it. Level only uses init, addGuest and homePos, and Game uses homePos and foundPos. So the public surface is untouched. I considered keeping the strings and adding named string constants. That would fix typos in assignments but still allow comparing against any string. An enum also gives the switch in Update cases the compiler checks. Two booleans such as isDragging and isReturning would allow an impossible combination, so the enum fits better. The class is marked Serializable, but a private field is not serialized by Unity, so no saved scene data depends on the string values.

The window handling in Update is the third repetition. The idle and returning cases both contain `if(hasWindow && mc.currentLabel == "open") mc.stop();`. The dragging case contains the same test with "close". I fold this into a private stopWindowAt(string _label) that does exactly that test and stop, and call it with "open" twice and "close" once. The hasWindow check moves inside the helper, so clips with a single frame are still never stopped there. In the returning case, `mc.updateFrame(null)` still runs before the stop check, as it does now.

The fourth point is the number 150. In the dragging case it appears as the distance at which the shadow reaches zero alpha, `1-dragDistance/150`, and again as the threshold `dragDistance >= 150` that calls guestFound. The class summary describes this as one rule: pulling the cover 150 or more reveals the guest. The shadow's comment also ties the fade to the same distance. I introduce one float constant, REVEAL_DISTANCE, set to 150f, and use it in both places, so that the fade and the reveal cannot drift apart. Switching the divisor from the int literal 150 to 150f gives the same result, because `dragDistance` is already a float and the division was a float division before. I update the shadow comment so it names the constant instead of repeating the figure.

In the same block, the nested `if(guestType >= 0 && !guestIsFound) if(dragDistance >= 150)` becomes a single condition joined with &&. The meaning is the same: guestFound is called when a guest is present, it has not been found yet, and the distance has reached the threshold. Because guestIsFound is set inside guestFound, the call still happens only once per hiding place.

A second example is a raw drag of 200 units from dragStartPos. maxMagnitude is 500, so dragWindowMove is 200, dragRatio is 0.4 and dragBias is 200 − 0.16·300 = 152. The clip sits 152 from home. The shadow alpha is max(min(1 − 152/150, 1), 0) = 0, and guestFound fires because 152 ≥ 150. With the constant in place, the arithmetic and the outcome are exactly the same. A raw drag of 100 gives 100 − 0.04·300 = 88, an alpha of about 0.41, and no reveal, in both versions.

I leave the rest of the drag handling alone. That covers the boundary check against scaledContentOffset and 768, the drag-resistance curve with its 500 and 300, and the tap detection with its 0.5 s and 20-unit limits. Apart from 20, which also sets the length of the tap jolt, those numbers each appear once, so naming them would be cosmetic rather than removing duplication. The comments already explain them.

Other edits follow from the ones above. Awake initialises `state` to DragState.Idle. onPressed compares against DragState.Returning and sets DragState.Dragging. The tail of onReleased sets DragState.Returning, and onReturningDone sets DragState.Idle. autoRelease compares against DragState.Dragging. The three case labels in Update become enum members. The helper goes just above Update, where it is used, and the constant sits with the other fields next to the new enum.

A test should confirm the behaviour is unchanged. A mouse-up ends the drag with exactly one release sound, chosen by whether the guest was found. `autoRelease(true)` during a drag also plays exactly one sound, and `autoRelease(false)` plays none. autoRelease outside the dragging state does nothing. guestFound fires the first time the offset reaches 150, and at that point the shadow alpha is 0. A window clip holds on "open" while idle or returning and on "close" while dragging, and a single-frame clip is never stopped by those checks.

@@ -19,7 +19,11 @@
 	
 	private bool hasWindow;
 	
-	private string state;
+	private enum DragState { Idle, Dragging, Returning }
+	private DragState state;
+	
+	// Pulling the cover this far reveals the guest; the shadow is fully faded here.
+	private const float REVEAL_DISTANCE = 150f;
 	public Vector2 homePos;
 	private Vector2 dragStartPos;
 	private int homeDepth;
@@ -37,7 +41,7 @@
 		guestType = -1;
 		guestIsFound = false;
 		dragAllowed = false;
-		state = "idle";
+		state = DragState.Idle;
 	}
 	
 	
@@ -88,15 +92,8 @@
 	
 	public void autoRelease(bool _playSound)
 	{
-		if(state == "dragging")
-		{
-			if(_playSound)
-				if(guestType >= 0 && guestIsFound)
-					SoundHub.playSound("dragreleased_found_hidingplace");
-				else
-					SoundHub.playSound("dragreleased_not_hidingplace");
-			onReleased(null);
-		}
+		if(state == DragState.Dragging)
+			onReleased(_playSound);
 	}
 	
 	
@@ -105,13 +102,13 @@
 		if(dragAllowed)
 		{
 			// A press during the return cancels that tween so the drag starts where the clip is.
-			if (state == "returning")
+			if (state == DragState.Returning)
 				Tweener.removeTweens(mc);
 			SoundHub.playSound("pop");
 			pressStartTime = Time.realtimeSinceStartup;
 			level.onHidingplaceDragStart();
 			dragStartPos = new Vector2(mc.parent.mouseX, mc.parent.mouseY);
-			state = "dragging";
+			state = DragState.Dragging;
 			// Raised to the top while dragged; onReturningDone puts it back at homeDepth.
 			mc.parent.setChildIndex(mc, mc.parent.numChildren-1);
 			// Listens on the game clip so a release outside this place still ends the drag;
@@ -125,18 +122,23 @@
 	
 	private void onReleasedEvent(CEvent e)
 	{
-		onReleased(e as MouseEvent);
-	}
-	
-	
-	private void onReleased(MouseEvent e)
+		onReleased(true);
+	}
+	
+	
+	private void playReleaseSound()
+	{
+		if(guestType >= 0 && guestIsFound)
+			SoundHub.playSound("dragreleased_found_hidingplace");
+		else
+			SoundHub.playSound("dragreleased_not_hidingplace");
+	}
+	
+	
+	private void onReleased(bool _playSound)
 	{		
-		// closed hidingplace clicked once
-		if(e != null)
-			if(guestType >= 0 && guestIsFound)
-				SoundHub.playSound("dragreleased_found_hidingplace");
-			else
-				SoundHub.playSound("dragreleased_not_hidingplace");
+		if(_playSound)
+			playReleaseSound();
 		Vector2 distanceDragged = new Vector2(mc.x-homePos.x, mc.y-homePos.y);
 		float distanceDraggedMagnitude = distanceDragged.magnitude;
 		
@@ -163,19 +165,27 @@
 				               { "transition", "easeOutElastic" } }).OnComplete(onReturningDone);
 		if(hasWindow)
 			mc.gotoAndPlay("close");
-		state = "returning";
+		state = DragState.Returning;
 	}
 	
 	
 	private void onReturningDone()
 	{
 		mc.parent.setChildIndex(mc, homeDepth);
-		state = "idle";
+		state = DragState.Idle;
 	}
 	
 	
 	public void kill()
 	{
+	}
+	
+	
+	// A window clip holds on the given label instead of playing past it.
+	private void stopWindowAt(string _label)
+	{
+		if(hasWindow && mc.currentLabel == _label)
+			mc.stop();
 	}
 	
 	
@@ -183,16 +193,14 @@
 	{
 		switch(state)
 		{
-			case "idle":
-				if(hasWindow && mc.currentLabel == "open")
-					mc.stop();
+			case DragState.Idle:
+				stopWindowAt("open");
 				break;
-			case "returning":
+			case DragState.Returning:
 				mc.updateFrame(null);
-				if(hasWindow && mc.currentLabel == "open")
-					mc.stop();
+				stopWindowAt("open");
 				break;
-			case "dragging":
+			case DragState.Dragging:
 				int mcOffset = level.game.main.scaledContentOffset;
 				// Leaving the horizontal play area or the 0 to 768 band ends the drag as a
 				// release.
@@ -216,16 +224,14 @@
 				mc.x = homePos.x+curPos.x;
 				mc.y = homePos.y+curPos.y;
 				float dragDistance = curPos.magnitude;
-				// Shadow fades from 1 at home to 0 at 150.
-				mcShadow.alpha = Mathf.Max(Mathf.Min(1-dragDistance/150, 1), 0);
+				// Shadow fades from 1 at home to 0 at REVEAL_DISTANCE.
+				mcShadow.alpha = Mathf.Max(Mathf.Min(1-dragDistance/REVEAL_DISTANCE, 1), 0);
 				
 				// animal hidden?
-				if(guestType >= 0 && !guestIsFound)
-					if(dragDistance >= 150)
-						guestFound();
+				if(guestType >= 0 && !guestIsFound && dragDistance >= REVEAL_DISTANCE)
+					guestFound();
 				
-				if(hasWindow && mc.currentLabel == "close")
-					mc.stop();
+				stopWindowAt("close");
 				break;
 		}
 	}
